The SQL that SelectTransactionVatsBillsSql builds for the VAT statistics sums gross amounts per VAT rate only. The query already joins transaction_causals, but the result never says which causal an amount belongs to. Anyone who needs VAT totals per causal has to run the query once per causal with a different filter.

Callers should be able to ask for the same statistics broken down by transaction causal as well. Transactions without a known causal must still be counted and be recognisable as such. Callers that do not ask for the breakdown must get exactly the SQL text they get today.

SelectTransactionVatsBillsSql returns one SELECT with nine columns: the VAT id, code, description and percent, the i_taxes_included flag, the positive and the negative gross sums, and two constant 'yes' columns. Its GROUP BY lists the VAT expressions and the taxes-included CASE, and nothing else. All transactions with the same rate and the same i_taxes_included value therefore fall into one row, whatever their causal is.

The FROM clause already contains a LEFT JOIN of transaction_causals as tk on t.transaction_causal_id. No column in the select list uses tk, so the join probably exists to let transFilter refer to the causal. That makes a workaround possible today: call the method once per causal with a narrower filter. However, the caller must then know every causal in advance, and transactions without one are easily forgotten. Since the join is already there, the breakdown needs only one more expression in the select list and the same expression in the GROUP BY.

I want this as an optional bool at the end of the parameter list, with false as its default. Existing calls that pass nothing, an exemption id, or an id and a filter still compile against that signature. A separate method would have to repeat the whole SELECT, and the two copies could drift apart. Always returning the causal is not acceptable either, because the summary says the columns belong to the StatVats union, and every branch of a union must have the same number of columns.

For that reason the causal goes last, as a tenth column after printed. The nine existing columns keep their names and positions, so code that reads them by either still works when the breakdown is on. A caller that turns the breakdown on inside a union must add a matching column to the other branches. I give the column name and the value for "no causal" as public constants, so that the caller does not have to repeat literals, and I state the requirement in the parameter documentation.

For the value itself I prefer COALESCE(tk.id, -1) to the bare t.transaction_causal_id. The bare column would be NULL for a transaction without a causal, and it would still show an id for a causal that no longer exists in transaction_causals. The joined id treats both cases alike and reports -1, which is how the query already treats a VAT row with no matching vat. Because the join is a LEFT JOIN, these transactions stay in the result, and the totals lose nothing.

Take a filter that keeps two taxed transactions, both at the rate with vat id 1 and both with tax_amount NULL. The first has causal 3 and one VAT row of 100. The second has no causal and two VAT rows, 50 and -20. The present SQL gives a single row with gross_amount 150 and gross_negative_amount -20. With the breakdown on, there are two rows: causal 3 with 100 and 0, and causal -1 with 50 and -20. Added together they give 150 and -20 again, so the breakdown only divides the existing figures.

The default call is the other case to check. Today the select list ends with 'yes' printed, then a space, then FROM, and the statement ends with ELSE 0 END. With the breakdown off, both causal fragments are empty strings, and the space before FROM is still written after the first fragment. The text is therefore the same character for character. With the breakdown on, the select list ends with 'yes' printed, COALESCE(tk.id, -1) transaction_causal_id, and the GROUP BY ends with ELSE 0 END, COALESCE(tk.id, -1).

One detail is easy to miss when the -1 comes from an int constant. Converting a negative int to text uses the current culture, and some cultures have a minus sign that is not the ASCII hyphen, which would break the SQL. I therefore format the constant with CultureInfo.InvariantCulture, which needs System.Globalization. I build the COALESCE expression once and use it in both clauses, because most databases reject a selected expression that is neither aggregated nor grouped.

The exemption option needs no special handling. vatExemptionID decides which vat is joined and whether tax_exempt_code must be NULL or NOT NULL, while the causal depends only on the transaction. With exemption id 4 and the breakdown on, each causal that has tax exempt transactions gets its own rows under vat 4. The comment at the top describes grouping by rate and the method summary describes nine columns, so both have to mention the optional causal.

A test should first compare the text of the default call, and of a call with an exemption id and a filter, with today's strings. It should then check that turning the breakdown on adds the causal expression exactly once to the select list and once to the GROUP BY, also under a culture with a different minus sign. Against a small database, the per-causal rows should add up to the rows without the breakdown, including a transaction with no causal and one whose causal is missing from transaction_causals.

@@ -1,8 +1,10 @@
 /*
  * Maps print requests to a PrintDocType from flags, slip printer types or reprint types. It also
  * builds the SQL text for one branch of the VAT statistics, which groups a transaction's VAT rows
- * by rate and splits positive from negative gross amounts.
+ * by rate, and on request also by transaction causal, and splits positive from negative gross
+ * amounts.
  */
+using System.Globalization;
 using QUAVORIX.FrontEnd.Devices.SharedInterfaces;
 using QUAVORIX.SharedData;
 using static QUAVORIX.FrontEnd.BusinessLogic.BLogic;
@@ -11,6 +13,18 @@
 {
     public class PrintDocTypeHelper : QUAVORIX.SharedData.PrintDocTypeHelper
     {
+        /// <summary>
+        /// Name of the tenth column that SelectTransactionVatsBillsSql returns when the VAT
+        /// statistics are split by transaction causal.
+        /// </summary>
+        public const string TransactionCausalColumn = "transaction_causal_id";
+
+        /// <summary>
+        /// Value of TransactionCausalColumn for transactions that have no causal, or whose causal
+        /// is not in transaction_causals.
+        /// </summary>
+        public const int NoTransactionCausalID = -1;
+
         /// <summary>
         /// Receipt wins over expense note, which wins over invoice, and all false gives
         /// TransactionBill. For example, isExpNote and isInvoice both true give ExpenseNote.
@@ -70,24 +84,45 @@
         /// One branch of the VAT statistics: the VAT rows of the transactions that transFilter keeps
         /// (it begins with WHERE), in the nine columns of the StatVats union. Without an exemption VAT
         /// the taxed transactions by their own VAT; with one, the tax exempt transactions under it.
+        /// On request each row is split further by transaction causal, in a tenth column.
         /// </summary>
-        public string SelectTransactionVatsBillsSql(int vatExemptionID = 0, string transFilter = "WHERE 1 = 1 ")
+        /// <param name="vatExemptionID">Id of the exemption VAT, or 0 for the taxed transactions.</param>
+        /// <param name="transFilter">WHERE clause on the transactions, ending with a space.</param>
+        /// <param name="splitByCausal">
+        /// True to group by transaction causal too and to append TransactionCausalColumn as the last
+        /// column. The other branches of a union must then supply a matching column, for example
+        /// with NoTransactionCausalID. The amounts of the split rows add up to those of the unsplit
+        /// rows.
+        /// </param>
+        public string SelectTransactionVatsBillsSql(int vatExemptionID = 0, string transFilter = "WHERE 1 = 1 ", bool splitByCausal = false)
         {
             // With no exemption, each trans_vats row joins its own vat_id. With an exemption id
             // such as 4, every row joins vat 4 and only transactions with a tax_exempt_code are
             // kept.
             string vatJoin = vatExemptionID == 0 ? "tv.vat_id" : vatExemptionID.ToString();
+            // Both parts stay empty without the split, which leaves the nine columns as they are.
+            string causalColumn = string.Empty;
+            string causalGroup = string.Empty;
+            if (splitByCausal)
+            {
+                // The id is read from the joined causal, so a missing causal reports
+                // NoTransactionCausalID. Some cultures have another minus sign, hence the
+                // invariant culture. The select list and GROUP BY need the same expression.
+                string causalID = "COALESCE(tk.id, " + NoTransactionCausalID.ToString(CultureInfo.InvariantCulture) + ")";
+                causalColumn = ", " + causalID + " " + TransactionCausalColumn;
+                causalGroup = ", " + causalID;
+            }
             // Rows with no matching vat report -1 for id, code and percent. i_taxes_included is 1
             // when the transaction has neither tax_amount nor tax_exempt_code. transFilter is
             // inserted as it stands and is followed by AND, so it must end with a space.
             return "SELECT COALESCE(v.id, -1) vat_id, COALESCE(CAST(v.code AS VARCHAR(20)), '-1') vat_code, COALESCE(v.notes, v.description) vat_description, "
                 + "COALESCE(v.vat_percent, -1) f_vat_percent, CASE WHEN t.tax_amount IS NULL AND t.tax_exempt_code IS NULL THEN 1 ELSE 0 END i_taxes_included, "
                 + "SUM(CASE WHEN tv.gross_amount > 0 THEN tv.gross_amount ELSE 0 END) gross_amount, SUM(CASE WHEN tv.gross_amount < 0 THEN tv.gross_amount ELSE 0 END) gross_negative_amount, "
-                + "'yes' transaction_printed, 'yes' printed "
+                + "'yes' transaction_printed, 'yes' printed" + causalColumn + " "
                 + "FROM transactions t LEFT JOIN transaction_causals tk ON tk.id = t.transaction_causal_id , trans_vats tv LEFT JOIN vats v ON v.id = " + vatJoin + " "
                 + transFilter + "AND tv.transaction_id = t.id AND t.tax_exempt_code IS " + (vatExemptionID == 0 ? "NULL " : "NOT NULL ")
                 + "GROUP BY COALESCE(v.id, -1), COALESCE(CAST(v.code AS VARCHAR(20)), '-1'), COALESCE(v.notes, v.description), COALESCE(v.vat_percent, -1), "
-                + "CASE WHEN t.tax_amount IS NULL AND t.tax_exempt_code IS NULL THEN 1 ELSE 0 END";
+                + "CASE WHEN t.tax_amount IS NULL AND t.tax_exempt_code IS NULL THEN 1 ELSE 0 END" + causalGroup;
         }
     }
 }
